The sanity check on a record answers only yes or no. When it says no, the caller cannot tell whether the time is too large, the date is negative, the year or day of year is out of range, or the header could not be read at all. Someone facing a damaged or misaligned dump then has to decode the header by hand.

Let callers get a short text naming the first thing that is wrong, with the offending value where there is one, and nothing when the record passes. It should work for a record and for raw bytes. The existing yes/no verdict must stay the same.

The check already does the work of finding the fault; it just throws the finding away. It reads the time, compares it with maxTimeOfDay, reads the packed date, splits that into year and day, and at every point where something is wrong it returns the same false. The catch block does the same for any exception. By the time the public sanityCheck() hands the result over, five quite different situations have become one value.

That matters because the situations call for different responses. A time far above the limit suggests that the bytes are shifted or are not a record header at all. A sensible time with a day of 400 points at a damaged date. An exception probably means that the array is too short or that the packed digits are invalid. A program that rejects a record can only say that it rejected it, and whoever investigates has to redo the same arithmetic from the bytes.

I want the private method to return the reason as a string, with null meaning that nothing is wrong, and to derive the boolean from it. The obvious alternative is to leave the boolean method alone and write a second one that repeats the tests and explains them. That gives two copies of the limits, and sooner or later a record would fail one and pass the other. Throwing an exception with the text would also work, but a failed check is an ordinary answer here, and the present method takes care never to let an exception out. Sending the text through a side channel would separate it from the call that asked for it.

Take a header whose time field holds 9500000. Today the comparison with 9000000 succeeds and the caller gets false. With the new lines the caller can get "Record time 9500000 is above 9000000 hundredths of a second", and sanityCheck() still gives false because that text is not null. A time of exactly 9000000 passes in both, since the comparison stays a strict greater-than.

For the date, take a good time and a packed value of 119400. The arithmetic gives year 2019 and day 400, so today's combined condition yields a bare false. The new text is "Record day of year 400 is outside 1 to 366". With 119032 the year is 2019 and the day is 32, so the reason is null and the verdict is true, as now. To name the right part I have to split the combined condition into a year test and a day test. The repeated date < 0 in it can go, because a negative date has already returned just above.

The order of the tests decides what is reported when several things are wrong. I keep the present order: time, negative date, then year before day, and stop at the first. For the exception case I keep a small local that holds the name of the field being read, so the catch block can say whether the time or the date could not be read and append the exception's own message. That tail comes from the runtime or the conversion helpers, so callers should treat it as text for people and not compare against it.

The offset parameter stays on the private method, since the field positions are computed from it. On top of that I add a public static form taking the bytes and an instance form without arguments, so a buffer can be examined before anyone wraps it in a record. sanityCheck() keeps its name, signature and result, so existing callers need no change.

Tests should pin the verdict and the text together: a valid header giving null and true, a time one above the limit, the limit itself passing, a year of 1989, days 0 and 367, and an array too short to hold the date. For that last one I would assert the field name at the start of the text and not the full message. A value with both a bad year and a bad day should report the year.

@@ -416,12 +416,17 @@
 
 		// Sanity check
 
-		private static bool sanityCheck(byte[] data, int offset)
+		/// <summary>
+		/// Describes the first header field that fails the sanity check, or returns null if all
+		/// pass. The offset is added to the position of each field.
+		/// </summary>
+		private static string sanityCheckFailure(byte[] data, int offset)
 		{
 			// SMF time is less than 9,000,000
 			// SMF date is packed decimal
 			// Day of year is between 1 and 366
 			// Year between 1990 and today plus 100 years
+			string field = "time";	// field being read, for the message if reading it fails
 			try
 			{
 				// Called with offset 4 this checks data that still starts with a descriptor, so
@@ -429,34 +434,55 @@
 				uint smftime = MfData.ConvertUnsignedBinary4(data, 6 + offset).Value;
 				if(smftime > maxTimeOfDay)
 				{
-					return false;
-				}
+					return "Record time " + smftime + " is above " + maxTimeOfDay + " hundredths of a second";
+				}
+				field = "date";
 				int date = MfData.ConvertPacked4(data, 10 + offset).Value;
 				if(date < 0)
 				{
-					return false;
+					return "Record date " + date + " is negative";
 				}
 				// Packed date 0cyyddd: 119032 gives year 119 + 1900 = 2019, day 32; the century
 				// digit adds 100 years.
 				int year = (date / 1000) + 1900;
 				int day = date % 1000;
 
-				if(date < 0 || year < 1990 || year > DateTime.Now.Year + 100 || day == 0 || day > 366)
-				{
-					return false;
-				}
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-
-			return true;
+				int maxYear = DateTime.Now.Year + 100;
+				if(year < 1990 || year > maxYear)
+				{
+					return "Record year " + year + " is outside 1990 to " + maxYear;
+				}
+				if(day == 0 || day > 366)
+				{
+					return "Record day of year " + day + " is outside 1 to 366";
+				}
+			}
+			catch(Exception e)
+			{
+				return "Record " + field + " cannot be read: " + e.Message;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Explains why data does not look like an SMF record
+		/// </summary>
+		/// <param name="data">record data, starting with the record length</param>
+		/// <returns>Description of the first problem found, null if the data passes</returns>
+		public static string sanityCheckFailure(byte[] data)
+		{
+			return sanityCheckFailure(data, 0);
+		}
+
+		public string sanityCheckFailure()
+		{
+			return sanityCheckFailure(data);
 		}
 
 		public bool sanityCheck()
 		{
-			return sanityCheck(data, 0);
+			return sanityCheckFailure(data) == null;
 		}
 
 		public string toString()
